The drop zone patterns come only from weighted random draws, so anyone checking a particular pattern, its artwork or a combination of patterns has to keep spinning until it turns up. The nudge already has a cheat for this; drop zones have none.

Testers should be able to choose which drop zone list entries come up first, from one to all three, with any remaining ones still random and never repeating a chosen one. The choice should hold until replaced or switched off. Invalid choices should be refused, leaving the current one in place. Normal play must not change.

GetDropZonePattern deals three patterns per call. For each one it takes a weighted random ID from a cloned weight table, scans DropZoneList for that ID, stores the matching index in _iDropZoneIndices, and removes the ID from the clone so a later draw cannot repeat it. The only input to the outcome is the random draw. Nothing in that loop lets a caller say which pattern should come up, so checking one low-weight pattern means repeating the feature until chance delivers it, and checking a specific trio in a specific order is far worse.

The class already accepts that this sort of problem deserves a cheat. ToggleForceNudgeCheat flips _bCheatForceNudge and returns the new state, and the header describes it as forcing rerolls until a stop needs a nudge. Drop zones are the other random part of this model with a visual result, and the comment above GetDropZoneIndices says the indexes feed the media controller art. That is exactly what someone wants to look at on demand, pattern by pattern, so a matching control for drop zones belongs here.

I could copy the nudge approach and reroll until the wanted patterns appear. I don't want that. Rerolling suits a condition many outcomes satisfy, but here the target is an exact entry, possibly three exact entries in order, and an entry with a tiny weight would take a long time to come up while one with no weight would never come up at all. Reading the chosen entry straight out of DropZoneList is immediate, and the number of random draws it needs is zero.

The choice is expressed as indexes into DropZoneList rather than as raw bitmasks. Indexes are what GetDropZoneIndices already hands out, so a tester who sees an interesting result can feed the same numbers back in and get the same patterns again. A raw bitmask would let someone ask for a shape that is not in the list at all, and then there would be no honest index to report to the art side. With indexes, the chosen value and the reported value are the same number.

A new field, _iCheatDropZoneIndices, holds the choice and starts as an empty array. In the loop, when i is below its length, the index is copied from the choice and the bitmask is read from the list at that index; otherwise the existing draw and scan run. Because the empty array has length zero, the first branch is never taken until somebody sets a choice. Normal play therefore makes the same draws in the same order and records the same indexes as it does now, including the existing rule that the last match wins when an ID is listed twice and that a missing ID leaves index 0.

The chosen entries occupy the first slots, with random ones after them. The alternative is to let a tester fix, say, only the third slot, but then an earlier random draw could take the same pattern before the fixed slot is reached. Preventing that would mean removing the chosen IDs from the table before any draw happens, plus some marker for unfixed slots. Filling from the front gives the same coverage with one array and a length comparison, and someone who needs a specific third pattern can simply choose all three.

The removal from the clone stays where it is, after either branch, and it matters more now. Once a chosen pattern has been dealt, its ID leaves the clone, so the random draws that follow cannot produce it again. A choice of one entry thus leaves two later draws working from a table without that ID, just as if it had been drawn by chance. The removal still touches only the clone, so the shared weight table is not altered and the next call starts from the full set of weights.

For a concrete case, suppose DropZoneList holds 99, 3168, 33 and 7, and a tester wants entry 2 followed by entry 0. Today there is no way to ask; the loop might draw 7, 99 and 3168 and record indexes 3, 0 and 1. With the choice set to 2 and 0, the first pass records index 2 and uses 33, the second records 0 and uses 99, and the third draws at random from what is left, so with that table it yields 3168 or 7 and records 1 or 3. With nothing chosen, 7, 99 and 3168 still give 3, 0 and 1.

A choice has to be checked when it is set, not when it is used. A bad index found in the middle of dealing would leave the feature half built, while a refusal at the point of asking tells the tester immediately. So ForceDropZones returns a bool: it refuses an empty choice, more entries than _INT_DZ_CHOICES, and any index below zero or at or past the list count. With the four-entry list above, index 3 is accepted and index 4 is refused. A refusal returns before the field is assigned, so whatever was chosen earlier stays in force.

Repeats are refused as well. Normal dealing removes each ID once used, so the same ID does not come up twice in one call, and a cheat that produced such a trio would show a state the game itself never reaches. The comparison is on the values in the list rather than on the indexes, because the list could in principle hold the same bitmask at two positions. Choosing 1 and 1 fails, and so would choosing two different positions that both hold 33.

Related to that, a chosen slot reports the index the tester asked for instead of going through the scan. If a bitmask were listed twice, the scan would report the last position, and a tester who chose the earlier one would see a different number come back. Copying the choice directly avoids that surprise. The accepted array is also cloned before it is stored, since a caller passing its own array could otherwise alter it afterwards and slip past the checks.

The choice persists across calls until another is accepted or ClearForcedDropZones empties it. A one-shot version would use itself up if anything asks for a pattern more than once, whereas the nudge cheat already works as a switch that stays on. Off is a separate method because an empty choice reaching ForceDropZones is more likely a mistake in a menu than a request to stop. Both are additions, and JewelOfTheDragonSlotGame, which creates the model and reads the reel stop offset from it, needs nothing new; whatever cheat menu exists will have to call them before testers benefit.

One thing still has to be checked outside this method. Until now RemoveWeight was only ever given an ID that had just been drawn, so that ID was certainly in the clone. A chosen entry could be listed in DropZoneList but have no weight in the table, and then the removal would be asked for an ID that is not there. The list and the table probably cover the same patterns, which makes this unlikely, but the behaviour of PhantomWeightTable in that case deserves a look before anyone relies on choosing such an entry.

Tests should pin the chosen path first: with three valid entries, GetDropZoneIndices returns exactly those numbers in that order after GetDropZonePattern, on repeated calls. With one entry, index 0 is fixed and the other two never equal it over many calls. Refusals need cases for zero entries, four entries, minus one, the list count itself and a repeated entry, each confirming that the earlier choice still applies. Last, with a fixed random source, a model that has never had a choice and one whose choice has been cleared should both deal what the present loop deals.

@@ -6,7 +6,8 @@
  * ShouldWeNudgeHotzone and GetNudgeAmount, so those getters reflect the latest spin.
  * GetDropZonePattern draws three drop-zone bitmasks, turns each into reel and row positions, and
  * records their list indexes for GetDropZoneIndices. A toggled cheat can force rerolls until a
- * stop needs a nudge.
+ * stop needs a nudge, and a second cheat fixes the first drop zones to chosen DropZoneList
+ * entries.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         /// </summary>
         private int _iNudgeAmount = 0;
         /// <summary>
-        /// Indexes into DropZoneList for the three draws, first draw at index 0. Null until
+        /// Indexes into DropZoneList for the three patterns, chosen or drawn, in order. Null until
         /// GetDropZonePattern runs.
         /// </summary>
         private int[] _iDropZoneIndices;
@@ -61,6 +62,11 @@
         /// </summary>
         private int _iSpins;
         private bool _bCheatForceNudge = false;
+        /// <summary>
+        /// Indexes into DropZoneList that take the place of the first draws in GetDropZonePattern.
+        /// Empty while the drop-zone cheat is off.
+        /// </summary>
+        private int[] _iCheatDropZoneIndices = new int[0];
 
 
         public JewelOfTheDragonMathModel() : base()
@@ -210,6 +216,9 @@
         ///  10 11 12 13 14
         ///  
         ///  15 16 17 18 19
+        ///
+        /// Entries chosen through ForceDropZones come first, in the order given. The remaining
+        /// patterns are drawn by weight and never repeat a chosen one.
         /// </summary>
         public List<SlotSymbolPosition>[] GetDropZonePattern()
         {
@@ -228,19 +237,29 @@
 
             for (i = 0; i < _INT_DZ_CHOICES; ++i)
             {
-                iBitmaskID = pDropZoneWeightTableClone.GetWeightedRandomID();
-
-                // Linear scan of DropZoneList. If the ID appears more than once the last match
-                // wins, and if it is absent the index stays 0.
-                for (j = 0; j < GetArrayList(_STR_VALUE_DZ_LIST).Count; ++j)
-                {
-                    if (iBitmaskID == GetArrayListValueAt(_STR_VALUE_DZ_LIST, j))
+                if (i < _iCheatDropZoneIndices.Length)
+                {
+                    // The chosen index is reported as given, so it needs no scan.
+                    _iDropZoneIndices[i] = _iCheatDropZoneIndices[i];
+                    iBitmaskID = GetArrayListValueAt(_STR_VALUE_DZ_LIST, _iDropZoneIndices[i]);
+                }
+                else
+                {
+                    iBitmaskID = pDropZoneWeightTableClone.GetWeightedRandomID();
+
+                    // Linear scan of DropZoneList. If the ID appears more than once the last match
+                    // wins, and if it is absent the index stays 0.
+                    for (j = 0; j < GetArrayList(_STR_VALUE_DZ_LIST).Count; ++j)
                     {
-                        _iDropZoneIndices[i] = j;
+                        if (iBitmaskID == GetArrayListValueAt(_STR_VALUE_DZ_LIST, j))
+                        {
+                            _iDropZoneIndices[i] = j;
+                        }
                     }
                 }
 
-                // Remove from this reference clone weight table
+                // Remove from this reference clone weight table, so that no later draw repeats
+                // a chosen or drawn pattern
                 pDropZoneWeightTableClone.RemoveWeight(iBitmaskID);
 
                 // Set bVector from bitmask
@@ -279,5 +298,51 @@
             _bCheatForceNudge = !_bCheatForceNudge;
             return _bCheatForceNudge;
         }
+
+        /// <summary>
+        /// Cheat that fixes the first patterns of GetDropZonePattern to the given DropZoneList
+        /// entries, in order. It stays on until another choice is accepted or
+        /// ClearForcedDropZones is called.
+        /// </summary>
+        /// <param name="iDropZoneListIndices">One to three indexes into DropZoneList.</param>
+        /// <returns>
+        /// False, with the current choice kept, when the number of entries is wrong, an index is
+        /// outside the list or two entries hold the same pattern.
+        /// </returns>
+        public bool ForceDropZones(params int[] iDropZoneListIndices)
+        {
+            if (iDropZoneListIndices.Length < 1 || iDropZoneListIndices.Length > _INT_DZ_CHOICES)
+                return false;
+
+            int iListCount = GetArrayList(_STR_VALUE_DZ_LIST).Count;
+
+            for (int i = 0; i < iDropZoneListIndices.Length; ++i)
+            {
+                if (iDropZoneListIndices[i] < 0 || iDropZoneListIndices[i] >= iListCount)
+                    return false;
+
+                int iBitmaskID = GetArrayListValueAt(_STR_VALUE_DZ_LIST, iDropZoneListIndices[i]);
+
+                // Compares the patterns and not the indexes, because the list may hold the same
+                // pattern at two positions.
+                for (int j = 0; j < i; ++j)
+                {
+                    if (iBitmaskID == GetArrayListValueAt(_STR_VALUE_DZ_LIST, iDropZoneListIndices[j]))
+                        return false;
+                }
+            }
+
+            // Stored as a copy so the caller cannot alter the choice after it was checked.
+            _iCheatDropZoneIndices = (int[])iDropZoneListIndices.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the drop-zone cheat off, so all three patterns are drawn by weight again.
+        /// </summary>
+        public void ClearForcedDropZones()
+        {
+            _iCheatDropZoneIndices = new int[0];
+        }
     }
 }
